Output and input specs each spell out the same closing steps for turning their child elements into a collection, and repeat the base name as a separate fallback literal. Keep that naming and assembly rule in one place so the two cannot drift apart, with identical generated collections.

Both spec mappers finish the same way. Each defaults ChannelOpt to a literal, re-reads ChannelOpt into opt, copies elements into an F# list, and calls NewAasSmc with a scoped idShort, the raw option and the children after ensureUniqueSiblings. Only the spec variable and the word "Output" or "Input" differ, and that word appears twice in each mapper: once as the DefaultArg fallback and once as the first argument to makeScopedIdShort. Nothing ties the two together, so a change to one literal, or to how the option is passed on, could easily reach one mapper and miss the other.

I want one private helper on AasType2Model that takes the base name, the channel option and the element list. Since the base name is also the fallback, a single parameter serves both roles and the mismatch is no longer possible. I considered something broader: the "Edge" and "TwinInstance" collections also combine makeScopedIdShort with ensureUniqueSiblings. However, they pass a description and a class type as the second argument and an id as the scope, so the channel fallback would mean nothing there. I keep the helper to the two channel-based specs.

The subtle point is that the option must reach NewAasSmc undefaulted. With ChannelOpt of Some "Ch2", an output spec calls makeScopedIdShort("Output", "Ch2") and passes Some "Ch2" as the second argument, today and afterwards. With None, an input spec calls makeScopedIdShort("Input", "Input") and still passes None. The remark explaining this moves into the helper along with the code, while the examples above each call stay true and stay where they are.

Child order is unaffected, because the helper copies the same list with the same SeqModule.ToList call. The mappers keep their signatures, so callers should notice nothing. A test should pin both mappers with and without a channel, checking the idShort, the second argument and the order of the children, so that any later change to the shared step shows up for inputs and outputs alike.

@@ -136,18 +136,23 @@
         // Uses the channel name, or the literal "Output" when ChannelOpt is None. Example: Some
         // "Ch2" gives makeScopedIdShort("Output", "Ch2"), while None gives
         // makeScopedIdShort("Output", "Output").
-        text = global::Microsoft.FSharp.Core.Operators.DefaultArg<string>(o.ChannelOpt, "Output");
-        opt = o.ChannelOpt;
-        // Copies the mutable list into an immutable F# list, keeping the same order.
-        FSharpList<AasElementNode> children = SeqModule.ToList<AasElementNode>(elements);
-        // The raw ChannelOpt, not the defaulted text, goes in as the collection's second argument,
-        // so None stays None there.
-        return AasElementNode.NewAasSmc(AasType2Model.makeScopedIdShort("Output", text), opt, AasType2Model.ensureUniqueSiblings(children));
+        return AasType2Model.channelScopedSmc("Output", o.ChannelOpt, elements);
       }
       /// <summary>
       /// Single shared instance; safe to reuse because the mapper has no fields.
       /// </summary>
       internal static readonly AasType2Model.OutputSpecMapper SharedOutputMapper = new AasType2Model.OutputSpecMapper();
+    }
+    /// <summary>
+    /// Builds the collection for one input or output spec. The idShort is scoped by the channel, or
+    /// by baseName again when channelOpt is None.
+    /// </summary>
+    private static AasElementNode channelScopedSmc(string baseName, global::Microsoft.FSharp.Core.FSharpOption<string> channelOpt, global::System.Collections.Generic.List<AasElementNode> elements) {
+      string scope = global::Microsoft.FSharp.Core.Operators.DefaultArg<string>(channelOpt, baseName);
+      // Copies the mutable list into an immutable F# list, keeping the same order.
+      FSharpList<AasElementNode> children = SeqModule.ToList<AasElementNode>(elements);
+      // The raw channelOpt, not the defaulted scope, is the second argument, so None stays None.
+      return AasElementNode.NewAasSmc(AasType2Model.makeScopedIdShort(baseName, scope), channelOpt, AasType2Model.ensureUniqueSiblings(children));
     }
     /// <summary>
     /// Input counterpart of OutputSpecMapper: its children are DataType, an optional Channel and
@@ -177,12 +182,7 @@
         elements.Add(AasType2Model.propStr("Condition", null, AasType2Model.formatInputCondition(i.Condition)));
         // Example: ChannelOpt None yields makeScopedIdShort("Input", "Input"), while Some "X1"
         // yields makeScopedIdShort("Input", "X1").
-        text = global::Microsoft.FSharp.Core.Operators.DefaultArg<string>(i.ChannelOpt, "Input");
-        opt = i.ChannelOpt;
-        FSharpList<AasElementNode> children = SeqModule.ToList<AasElementNode>(elements);
-        // As with outputs, the collection receives the undefaulted ChannelOpt and the children
-        // after ensureUniqueSiblings.
-        return AasElementNode.NewAasSmc(AasType2Model.makeScopedIdShort("Input", text), opt, AasType2Model.ensureUniqueSiblings(children));
+        return AasType2Model.channelScopedSmc("Input", i.ChannelOpt, elements);
       }
       /// <summary>
       /// Single shared instance of the stateless input mapper.
